Saving a record tree over an existing file destroys what was there as soon as the file is opened for writing. If the save then fails, or the new tree turns out to be wrong, the earlier record is gone. I want callers to be able to ask that the previous contents be kept beside the file, under the same name plus .bak, and to put that copy back later. A failed save in this mode must leave the earlier file untouched. It stays off by default, and any failed save should also release the file it was writing.

The save opens its target with FileMode.Create and only afterwards calls formatter.Serialize. Opening in that mode empties an existing file at once, so from then on the earlier record exists nowhere, whatever happens next. If Serialize throws because some object in the tree is not serializable, the file is left empty or partly written. If it succeeds but the tree was the wrong one, there is nothing to go back to either. For a file of recorded checksums that matters, since the earlier record is the thing a later state would be compared against.

There is a second, smaller problem on the same path. Flush and Close come after Serialize with nothing guarding them, so an exception skips both and the handle stays open until the finalizer gets to it. That is awkward today, and it would get in the way of this feature, because a retry has to replace files that a leftover handle may still hold. Putting the stream in a using block closes it on both outcomes, and disposing a FileStream writes out its buffer, so the explicit Flush is no longer needed.

I make the behaviour opt-in through a boolean property, ManterCopiaAnterior, which starts as false. Creating an extra file next to the target without being asked would surprise anyone who lists or cleans that folder. With the property off, the destination is the path the caller passed, the bytes come from the same formatter, and no second file appears. The only difference in that mode is the prompt release of the handle when serialization fails.

The obvious way to keep a copy is File.Copy to the .bak name just before the existing open. I reject it because of what happens over two attempts. The first failing save leaves a good copy and a broken main file, and the second attempt then copies the broken file over the good copy. Writing the new tree to a neighbouring .tmp file first, and calling File.Replace only once the stream is closed, avoids that: until the new contents are complete, neither the main file nor its copy is touched.

Take registro.dat holding tree A, and a save of tree B. Under the present lines the file ends up holding B and A is lost; if Serialize throws, the file holds neither complete tree. With the property on, a good save leaves B in registro.dat and A in registro.dat.bak. If Serialize throws, registro.dat still holds A, any existing registro.dat.bak is as it was, and the exception reaches the caller as before.

File.Replace needs its destination to exist, so the temporary route is taken only when File.Exists says there is something to keep. A first save therefore writes straight to the target and produces no .bak. Only one generation is kept: saving A, then B, then C leaves C in the file and B in the copy. A failed save can leave a .tmp behind, which I accept, because the next save of that kind opens it with FileMode.Create and overwrites it. The suffix is appended to the whole name, so files that differ only in extension do not share a copy.

Keeping a copy is of little use if every caller has to know the suffix, so RecuperarCopiaAnterior takes the original path and copies the saved contents back over it. It returns false when no copy exists and true when it has restored one. It does not look at the property, since the copy may come from an earlier run. The copy stays in place afterwards, so restoring twice is harmless, but the contents being overwritten are not kept. The header comment gains a sentence on the option, because it already summarises when saving does nothing.

Tests should pin the default first: saving twice with the property off leaves no .bak and no .tmp. With it on, the second save should leave the first tree loadable from the .bak path, and a tree containing a non-serializable object should throw while the main file's bytes stay identical. A further save after that failure should succeed, which shows the handle was released. Restoring should give back the first tree, and restoring without a copy should return false. Whether anything in the program treats every file in that folder as a record still has to be checked before a caller turns the option on.

@@ -2,7 +2,8 @@
  * Saves a record tree to a file with BinaryFormatter and loads it back through a binder that
  * accepts only a limited set of types. Saving does nothing, silently, on a null record, a path
  * with no extension or a missing parent folder. Loading returns null for a missing file or a
- * rejected stream.
+ * rejected stream. With ManterCopiaAnterior on, which is not the default, saving over an existing
+ * file keeps its previous contents beside it in a .bak file.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,21 @@
 {
 	public class SerializadorMD5 : ISerializable
 	{
+		private const string ExtensaoCopia = ".bak";
+		private const string ExtensaoTemporaria = ".tmp";
+
+		private bool manterCopiaAnterior = false;
+
+		/// <summary>
+		/// When true, saving over an existing file keeps its previous contents under the same name
+		/// plus ".bak". Only the latest previous contents are kept.
+		/// </summary>
+		public bool ManterCopiaAnterior
+		{
+			get { return manterCopiaAnterior; }
+			set { manterCopiaAnterior = value; }
+		}
+
 		public SerializadorMD5()
 		{
 		}
@@ -39,13 +55,21 @@
 				return;
 			}
 
-			// FileMode.Create replaces any existing file.
-			FileStream arquivoStream = new FileStream(arquivo, FileMode.Create, FileAccess.Write, FileShare.Write);
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Serialize(arquivoStream, interfaceMd5);
+			bool manterCopia = manterCopiaAnterior && File.Exists(arquivo);
+			string destino = manterCopia ? arquivo + ExtensaoTemporaria : arquivo;
 
-			arquivoStream.Flush();
-			arquivoStream.Close();
+			// FileMode.Create replaces any existing file, so a save that keeps the previous
+			// contents is written to a temporary file first.
+			using (FileStream arquivoStream = new FileStream(destino, FileMode.Create, FileAccess.Write, FileShare.Write))
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(arquivoStream, interfaceMd5);
+			}
+
+			if (manterCopia)
+			{
+				File.Replace(destino, arquivo, arquivo + ExtensaoCopia);
+			}
 		}
 
 		public IRegistroMD5 ArquivoParaObjeto(string arquivo)
@@ -80,6 +104,22 @@
 				mensagem.Show();
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Puts the kept previous contents back in the file, overwriting what it holds now. The
+		/// copy itself stays. Returns false if there is no copy.
+		/// </summary>
+		public bool RecuperarCopiaAnterior(string arquivo)
+		{
+			string copia = arquivo + ExtensaoCopia;
+			if (!File.Exists(copia))
+			{
+				return false;
+			}
+
+			File.Copy(copia, arquivo, true);
+			return true;
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
